Every weight in Slope runs in straight lines between its corners, so a score starts to drop at its full rate the moment a unit leaves the best distance, and kinks again where the weight reaches 0. Scoring code has no way to ask for a softer course.

Let callers of the rising and falling grades, the triangle, the trapezoid and AttackDistanceSlope choose rounded edges that leave and reach each corner flat, with the corners where they are now. Existing calls must compile unchanged and give the same values. The other weights stay straight.

The basic rise in Grade is the plain ratio (x - x1) / (x2 - x1), and ReverseGrade is one minus that. Triangle and Trapezoid pick one of the two depending on which side x lies, and AttackDistanceSlope works out four corners from min, max and two fractions and hands them to Trapezoid. So every edge in this group has a constant slope, and that slope starts and stops abruptly at the corners.

For a score that is a real limitation. Near the plateau of AttackDistanceSlope a small step past the third corner costs just as much as the same step halfway down the edge. The edges are also short when the fractions are small: enemy attack scoring passes 0.1 for both and multiplies the result by 3, so the whole drop happens within a tenth of the range. A caller who wants tolerance around the good distance can only move the corners, which changes where the weight is full or zero.

What I want is a second course for the same edge: still 0 and 1 at the same corners, still one half in the middle, but flat where it meets them. The cubic S curve does exactly this, and Mathf.SmoothStep already provides it, so I do not need to write the polynomial out. The price is that the middle of the edge becomes one and a half times as steep as the straight line, which is inherent in keeping the corners fixed.

I make the choice an enum, Edge, with Linear and Smooth, nested in Slope because it means nothing outside it. A bool would also work, but a bare true at the end of five floats says nothing at the call. The enum goes last in each new overload, and each overload has one parameter more than the existing one of the same name, so an existing call can never bind to the new form by accident.

Optional parameters on the existing methods would be shorter. I prefer overloads because the present signatures then survive as they are, including for code that might pass one of these methods as a delegate, where a default value does not help. The cost is a few forwarding bodies, and I accept that.

There is a simpler alternative worth weighing: one helper that rounds a finished weight. Because the S curve is symmetric and keeps 0 and 1, applying it to the result of a trapezoid gives the same numbers, apart from float rounding. The weakness is where it would be applied. SmoothStep clamps its input, and callers tend to scale or offset the weight at once; the attack information code adds 0.1 to a triangle, for example. Rounding after such a step would be quietly wrong. Choosing the course together with the corners avoids that trap.

Inside the class, I want only one body per compound shape. Triangle, Trapezoid and AttackDistanceSlope therefore keep their logic in the overload that takes the edge, and the old signatures forward with Edge.Linear. Grade goes the other way round: the new overload calls the existing one and bends the result only for Edge.Smooth, otherwise returning it untouched. A linear call thus goes through the same arithmetic as before, with no extra float operation on the value, and ReverseGrade still subtracts from one.

Take AttackDistanceSlope with min 0, max 10 and both fractions 0.1, so the corners are 0, 1, 9 and 10. At x = 9.2 the present result is about 0.8, and the linear call keeps it; with the smooth edge the grade 0.2 becomes 0.104 and the weight is about 0.896. At x = 9.8 it is about 0.2 today and about 0.104 when smooth. Similarly, Triangle at 0.1 with corners -1, 0 and 1 gives 0.9 today and 0.972 when smooth, while at 0.5 both give 0.5.

The boundary cases carry over because the comparisons do not move. Trapezoid still returns 0 at or beyond the outer corners before any edge is evaluated, and still returns exactly 1 from x2 to x3. If x1 equals x2, the test x < x2 can never succeed after the outer test has passed, so there is no rising edge to round and the weight steps straight up under either course. If the fractions for AttackDistanceSlope add up to more than 1, x2 lies beyond x3 and the trapezoid jumps at x2; rounding neither cures nor hides that, and I leave it alone.

The class summary calls these functions piecewise linear, which stops being the whole truth, so its wording has to change to say that this holds unless a rounded edge is asked for. The near-distance penalty and AttackDistanceSlope2 gain no choice of course. The first gives values from -1 to 0 and the second falls to low instead of 0, and their callers keep the straight form.

A test should pin the linear overloads to the old signatures at points on each edge, at every corner and outside the range. For the smooth course it should check 0 and 1 at the corners, 0.5 at the middle of an edge, the 0.896 and 0.104 pair above within a tolerance, and that the weight never rises while x moves along the falling edge. That last check guards against swapped corners more reliably than single values do.

@@ -3,11 +3,21 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Piecewise linear weight functions for the AI's scoring. Unless said otherwise they give
-	/// values from 0 to 1.
+	/// Weight functions for the AI's scoring, piecewise linear unless a rounded Edge is asked for.
+	/// Unless said otherwise they give values from 0 to 1.
 	/// </summary>
 	public static class Slope
 	{
+		/// <summary>
+		/// The course of a weight between two corners: a straight line, or an S curve that leaves
+		/// and reaches the corners flat.
+		/// </summary>
+		public enum Edge
+		{
+			Linear,
+			Smooth
+		}
+
 		/// <summary>
 		/// 0 up to x1, rising to 1 at x2, 1 beyond.
 		/// </summary>
@@ -23,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Like Grade, rising along the given edge.
+		/// </summary>
+		public static float Grade(float x, float x1, float x2, Edge edge)
+		{
+			float t = Grade(x, x1, x2);
+			return edge == Edge.Smooth ? Mathf.SmoothStep(0.0f, 1.0f, t) : t;
+		}
+
+		/// <summary>
 		/// 1 up to x1, falling to 0 at x2, 0 beyond.
 		/// </summary>
 		public static float ReverseGrade(float x, float x1, float x2)
@@ -31,17 +50,33 @@
 		}
 
 		/// <summary>
+		/// Like ReverseGrade, falling along the given edge.
+		/// </summary>
+		public static float ReverseGrade(float x, float x1, float x2, Edge edge)
+		{
+			return 1.0f - Grade(x, x1, x2, edge);
+		}
+
+		/// <summary>
 		/// 0 outside x1..x3, rising to 1 at x2 and falling back to 0 at x3.
 		/// </summary>
 		public static float Triangle(float x, float x1, float x2, float x3)
+		{
+			return Triangle(x, x1, x2, x3, Edge.Linear);
+		}
+
+		/// <summary>
+		/// Like Triangle, rising and falling along the given edge.
+		/// </summary>
+		public static float Triangle(float x, float x1, float x2, float x3, Edge edge)
 		{
 			if (x <= x1 || x >= x3) {
 				return 0.0f;
 			}
 			if (x <= x2) {
-				return Grade(x, x1, x2);
+				return Grade(x, x1, x2, edge);
 			}
-			return ReverseGrade(x, x2, x3);
+			return ReverseGrade(x, x2, x3, edge);
 		}
 
 		/// <summary>
@@ -49,16 +84,24 @@
 		/// </summary>
 		public static float Trapezoid(float x, float x1, float x2, float x3, float x4)
 		{
+			return Trapezoid(x, x1, x2, x3, x4, Edge.Linear);
+		}
+
+		/// <summary>
+		/// Like Trapezoid, rising and falling along the given edge.
+		/// </summary>
+		public static float Trapezoid(float x, float x1, float x2, float x3, float x4, Edge edge)
+		{
 			if (x <= x1 || x >= x4) {
 				return 0.0f;
 			}
 			if (x < x2) {
-				return Grade(x, x1, x2);
+				return Grade(x, x1, x2, edge);
 			}
 			if (x <= x3) {
 				return 1.0f;
 			}
-			return ReverseGrade(x, x3, x4);
+			return ReverseGrade(x, x3, x4, edge);
 		}
 
 		/// <summary>
@@ -75,8 +118,16 @@
 		/// </summary>
 		public static float AttackDistanceSlope(float x, float min, float max, float rise, float fall)
 		{
+			return AttackDistanceSlope(x, min, max, rise, fall, Edge.Linear);
+		}
+
+		/// <summary>
+		/// Like AttackDistanceSlope, rising and falling along the given edge.
+		/// </summary>
+		public static float AttackDistanceSlope(float x, float min, float max, float rise, float fall, Edge edge)
+		{
 			float w = max - min;
-			return Trapezoid(x, min, min + w * rise, max - w * fall, max);
+			return Trapezoid(x, min, min + w * rise, max - w * fall, max, edge);
 		}
 
 		/// <summary>
